Only the system settings test checks that a change is still there after the program is closed and started again. A period corrected to its limit, an edited analysis condition and a new condition are checked in the running window or as a file on disk, so a save that writes them wrongly, or a load that ignores them, would pass. Please make the settings tests cover the next start for all of these, and also a period that is saved in one run and changed again in the next. Keep every existing check.

What a user expects of a settings menu is that a choice is still there tomorrow. The tests state that expectation for one case only: the header comment says system settings reach the chart and survive a restart, while for range limits, analysis conditions and new condition files it claims no more than an effect in the running program or a file.

The system settings test shows how a restart is imitated. It exits the main window, sets the static `_appConfigManager` field of `FactoryUtil` to null by reflection, and opens another window. Its comment gives the reason: the next window then loads its configuration afresh, so the checked values come from what was saved. Without that step a second window could read the old manager from memory and prove nothing about the save.

The other three places stop earlier. The range test checks that no average of 0 days exists and that one of 1 day does, then exits. The condition test checks that the signals differ from those taken before the dialog, then exits. The new-condition test goes one step further and looks for the `.condition` file after exit, but a file that exists can still be empty, badly written or skipped when the program loads.

The cause is simply that the restart sequence sits inline in one test. Copying a reflection call with a private field name into four tests would be a poor way to spread it, since a rename of that field would then break four places. So I move the sequence into one method, `Reopen`, which clears the field and returns the new main window.

I keep `Exit` separate and do not fold it into `Reopen`. The new-condition test has to look at the disk between closing and reopening, because the next start could conceivably write files of its own. With two calls each test keeps that moment, and the closing step still carries its own rule that the save shows no message. `Reopen` is an instance method because it needs the `_app` fixture.

For the range test I repeat the same two checks on the reopened window. Take the refused period 0: today the test confirms that the running chart has 1 and not 0, and a save that stored the raw 0 would go unnoticed. With the new lines the reloaded chart must also have 1 and must not have 0, so a raw 0 in the saved settings fails the test unless loading corrects it, and in that case the user sees the right result anyway.

For the edited condition I keep the signal string from after the change in a variable, so that it can be compared twice. After the restart the brand 9432A has to be chosen again, because signals of another brand would not be comparable. Then the condition is looked up by name in the condition list and made the selected analyzer, and its signals must equal the ones from before the exit. Equality is the right check here: mere difference from the starting signals would also pass for a condition that was saved with half its boxes.

That lookup has a trap. If the list handed back the very object the test edited, equal signals would say nothing about saving. I therefore assert that the found item is not the same instance as `mine`. This also guards `Reopen` itself: should clearing the field ever stop forcing a fresh load, this test says so directly, while the others could quietly pass on values held in memory.

For the new condition the file check stays as it is, and afterwards the reopened window must offer the same name in its condition list. That ties the file to its purpose, which is that the user can pick the condition again. I look at the names only, because the test creates the condition with whatever the dialog proposes and has no particular content to compare.

There is one more gap, even in the system settings test. Its second window checks 37 and orange and then exits without changing anything, so no test there starts from saved settings, alters them and saves once more. That is the ordinary life of a settings file, and it is where a save that appends, or a load that prefers an older value, would show.

So I add a test over three windows. The first sets the period to 31. The second must show 31 when its settings dialog opens, changes it to 33 and exits. The third must have 33 on the chart and no 31. If the second save were dropped, the third window would still have 31 and fail on the missing 33; if a second row were appended beside the first, 33 would be found but so would 31, and the last check would fail.

I take 31 and 33 because they lie between 1 and 37, both of which the daily row already accepts in these tests, so the range cannot get in the way. They should also be free of clashes with shipped averages; that is an inference, and if some other row turned out to use 31 the final check would need a different number. The change itself goes through a small method that returns the value the dialog showed first, because the second window needs that value and both windows make the same gesture.

I compare the shown value after the dialog has closed and not inside the callback that runs while it is open. The callback only stores it in a local, just as the existing tests collect values during the dialog and assert later. A failed assertion inside the callback would come before the press on OK and could leave the modal dialog standing.

Two assumptions still have to be checked when this runs: that the copied condition is written out on exit in the same way as one made through the dialog, and that the price data behind 9432A is the same for both windows, which is probably so with a fixed test site. If the first one fails, it points at a real loss of a user's edit and should not be answered by weakening the test. The header comment has to change as well, since it would otherwise still limit the restart to system settings and say that each test opens a single window.

@@ -1,7 +1,10 @@
 /*
- * Tests the settings menu: system settings reaching the chart and surviving a restart, range
- * limits, analysis conditions redrawing signals, new condition files, and clearing the cache. Each
- * test opens its own main window and ends with Exit, which asserts that closing showed no message.
+ * Tests the settings menu: system settings reaching the chart, range limits, analysis conditions
+ * redrawing signals, new condition files, and clearing the cache. Settings, limits and conditions
+ * are checked twice: in the window where they were changed, and in the window of the next start.
+ * Each test opens its own main window and closes it with Exit, which asserts that closing showed
+ * no message. Reopen then stands for the next start: it drops the configuration held in memory, so
+ * the new window can only know what was saved.
  * Modal arms a polling timer, calls the opener (which blocks while the dialog is up), then
  * disposes the timer and asserts the dialog was seen, so a dialog that never opened fails the
  * test. Nested dialogs, such as the colour picker and the new-condition dialog, use Modal again
@@ -97,6 +100,29 @@
 			return dlg.AveDayTab.Controls.Find("nupDay", true).Cast<NumericUpDown>().First(n => n.Enabled);
 		}
 
+		/// <summary>Sets that row's period and presses OK; returns the period the dialog showed first.</summary>
+		static decimal ChangePeriod(MainChartDialogControler main, int days)
+		{
+			decimal shown = 0;
+			Click(main, "システム設定(&S)", f => f is SystemSettingDialog, f =>
+			{
+				NumericUpDown period = Period((SystemSettingDialog)f);
+				shown = period.Value;
+				period.Value = days;
+				Press(f, "btnOK");
+			});
+			return shown;
+		}
+
+		/// <summary>Opens the main window as the next start of the program does; call it after Exit.</summary>
+		MainChartDialogControler Reopen()
+		{
+			// Clearing the static _appConfigManager makes the next window load its configuration
+			// afresh, so the values checked come from what was saved on exit.
+			typeof(FactoryUtil).GetField("_appConfigManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			return _app.OpenMainWindow(delegate { });
+		}
+
 		/// <summary>Closes the main window as the user exits; the save must show no message.</summary>
 		static void Exit(MainChartDialogControler main)
 		{
@@ -141,10 +167,7 @@
 			Assert.Equal(Color.Orange.ToArgb(), back.ToArgb());
 
 			Exit(main);
-			// Clearing the static _appConfigManager makes the next window load its configuration
-			// afresh, so the values checked come from what was saved on exit.
-			typeof(FactoryUtil).GetField("_appConfigManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			MainChartDialogControler again = _app.OpenMainWindow(delegate { });
+			MainChartDialogControler again = Reopen();
 			Assert.Contains(37, Periods(again));
 			Assert.Equal(Color.Orange.ToArgb(), again.View.MainChart.Config.BackColor.ToArgb());
 			Exit(again);
@@ -164,6 +187,34 @@
 			Assert.DoesNotContain(0, Periods(main));
 			Assert.Contains(1, Periods(main));
 			Exit(main);
+
+			// The corrected period is what was saved, not the text that was typed.
+			MainChartDialogControler again = Reopen();
+			Assert.DoesNotContain(0, Periods(again));
+			Assert.Contains(1, Periods(again));
+			Exit(again);
+		}
+
+		[Fact]
+		public void PeriodSavedByOneRunIsReplacedByTheNext()
+		{
+			MainChartDialogControler main = _app.OpenMainWindow(delegate { });
+			ChangePeriod(main, 31);
+			Assert.Contains(31, Periods(main));
+			Exit(main);
+
+			// The second run starts from the saved period and saves another one over it.
+			MainChartDialogControler second = Reopen();
+			Assert.Equal(31m, ChangePeriod(second, 33));
+			Assert.Contains(33, Periods(second));
+			Exit(second);
+
+			// Only the later period is left: the earlier one is neither kept nor listed beside it.
+			MainChartDialogControler third = Reopen();
+			int[] periods = Periods(third);
+			Assert.Contains(33, periods);
+			Assert.DoesNotContain(31, periods);
+			Exit(third);
 		}
 
 		static string Signals(MainChartDialogControler main)
@@ -199,8 +250,19 @@
 				foreach (CheckBox c in All<CheckBox>(Named<TabPage>(f, "tpPreMain"))) c.Checked = true;
 				Press(f, "btnOK");
 			});
-			Assert.NotEqual(before, Signals(main));
-			Exit(main);
+			string changed = Signals(main);
+			Assert.NotEqual(before, changed);
+			Exit(main);
+
+			// The same brand with the saved condition gives the same signals after a restart.
+			MainChartDialogControler again = Reopen();
+			again.Model.SelectedBrand = again.View.BrandTextBox.FindByID("9432A");
+			DratanorAnalyzerItem saved = again.View.ConditionList.Items.Cast<DratanorAnalyzerItem>().First(a => a.Name == mine.Name);
+			// A different object shows that the condition was loaded, not kept in memory.
+			Assert.NotSame(mine, saved);
+			again.Model.SelectedAnalyzer = saved;
+			Assert.Equal(changed, Signals(again));
+			Exit(again);
 		}
 
 		[Fact]
@@ -220,6 +282,11 @@
 			// On exit the condition is written to users/<user>/<name>.condition under the site
 			// folder.
 			Assert.True(File.Exists(Path.Combine(_app.Site, "users", AppFixture.User, name + ".condition")));
+
+			// The next start reads the file, so the condition can be chosen again.
+			MainChartDialogControler again = Reopen();
+			Assert.Contains(name, again.View.ConditionList.Items.Cast<DratanorAnalyzerItem>().Select(a => a.Name));
+			Exit(again);
 		}
 
 		[Fact]
